Several gameplay tests dress room 1 of the story playlist with extra objects before starting it: trap doors, a blue mover with a platform, an auto mover, a final level trigger, a holo cube and a floor group. Those objects go onto the playlist's own prefab and are never taken off again. Every later test that builds that room probably gets them too, so tests can pass or fail depending on the order they run in. A dressed test should only affect its own room, and there should be a test that pins this down.

The `Play` helper takes an optional `dress` action. When one is given, it resolves the prefab with `DLevel.GetLevelPlaylist(list)[roomIndex].GetDeathRoom().transform` and hands it to the action. The action adds children through `Child`, which calls `SetParent(parent, false)`. After that, `Play` sets the game state, calls `engine.startGame` and runs 260 frames. Nothing ever removes the added children, so the prefab keeps every object any test has added to it.

The file itself treats the playlist as shared data that outlives a single test. The cutscene test changes `next.cutsceneId` and puts it back in a `finally`, with a comment saying the entry is shared. Dressing the prefab is the same kind of change to shared data, but it has no matching restore. The dressed tests all use room 1. So a test like `RobotsMoveOnTheirControllersAxesHoverAndEmote` or `RedOnThePlateRaisesTheRedMoverAndTheRayBarrierThatKillsBlue` can probably find trap doors at x -3, a blue mover and platform at x 3, an auto mover sliding along y -3, a final level trigger across the starting row and a holo cube in its room. Whether they do depends only on which tests ran first. That trigger spans x -1 to 1 at z -2, which is exactly where red walks in several tests.

My fix is for `Play` to undo its own dressing once the room has been built from the prefab. I record the prefab's child count before `dress` runs. Objects parented with `SetParent` go to the end of the child list, so everything at an index at or above that count is something the test added. After the 260 start frames, I walk the list from the end down to that recorded count and destroy each entry with `UnityEngine.Object.DestroyImmediate`. Nested children, such as the platform under the blue mover or the floor square under the group, go along with their parent. I write `UnityEngine.Object` out in full because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous.

I could have undone the dressing inside each dressed test, the way the cutscene test restores its id. But four tests dress the room, the fifth and sixth would have to remember to do it as well, and the helper is the one place that knows what was added. Putting the cleanup in `Play` also keeps each test's dress lambda a plain description of the extra objects.

The cleanup goes in a `finally`, and both the `dress` call and `startGame` sit inside the `try`. A lambda that throws halfway, or a start that throws, then still leaves the prefab as it found it. This matches how the cutscene id is handled. The prefab is resolved and counted only when `dress` is given. Undressed starts such as `Play(0)`, `Play(79)` and `Play(39, "fourP", ...)` stay exactly as they are, and they do not touch `GetDeathRoom` at all.

Timing matters. The built room must already exist before the prefab's children go. `Live` searches the built room, not the prefab, and tests call it right after `Play` returns. So the children come off only after the 260 frames, when the tests already rely on the room being there. `DestroyImmediate` rather than `Destroy` makes sure the prefab is clean at the moment `Play` returns, without waiting for a frame. One thing I still have to check is whether a room reset rebuilds from the prefab. If it does, a dressed object would vanish after a death. None of the dressed tests die, and the reset in the spike test probably works on the built room, so this should not bite.

Take an example. `TrapDoorsAndMoversFollowTheirColoursTrigger` runs first and adds `door_trigger` and `door_inverseTrigger`. Then `TheFinalLevelTriggerEndsTheGameOnlyWithBothRobotsOnIt` runs. Under the present lines, room 1's prefab then has the two doors plus `finalTrigger`, and a later `Play(1)` builds all three. Under the new lines, each `Play` call brings the prefab's child count back to what it was before its own `dress`. The later `Play(1)` builds only the room's own objects.

The second example has two dressed runs in a row. The trap door test adds two doors to a prefab with N children. Under the present lines, the ride test then records nothing and adds its blue mover and auto mover, which gives N+4 children. Under the new lines it starts from N again, and ends at N when its `Play` returns.

A new test pins this down. It reads the count on room 1's prefab and then starts the room with a dressed group holding a holo cube. It checks two things: the built room holds the nested cube, and the prefab is back to its original count. It then starts room 1 again without dressing and asserts that no transform named like the group, and no holo cube named like the one added, is in the new room. It also checks that nothing threw through `StandIn.exceptionCount`. Using a nested child in the test covers the case where only the top-level object would be removed. The new names stay distinct from every other test's names, so the test proves the cleanup, not a coincidence.

The comment above `Play` says `dress` adds objects to the room's prefab first. I extend it to say they come off again once the room is built. The comment inside the dress branch is kept as it is. No caller's arguments or results change: the signature of `Play` stays the same, and tests that dress still see their objects in the built room.

@@ -18,7 +18,8 @@
 	/// </summary>
 	static bool Achieved(string id) { return UserDataManager.PrimaryUser.GetInt("achievement_" + id) == 1; }
 
-	// starts a room as the level select does; dress adds objects to the room's prefab first, as a level prefab holds them
+	// starts a room as the level select does; dress adds objects to the room's prefab first, as a level prefab holds them,
+	// and they come off the prefab again once the room has been built from it
 	static void Play(int roomIndex, string list = "twoP", GAMETYPE type = GAMETYPE.twoP, int joysticks = 2, Action<Transform> dress = null)
 	{
 		// Boot does not reset MGTime, so a pause left by an earlier test would carry into this
@@ -28,17 +29,42 @@
 		GameFixture.Frames(30);
 		// This is set after Boot because Restart resets ReInput, which would drop the count.
 		ReInput.controllers.joystickCount = joysticks;
+		Transform prefab = null;
+		int ownChildren = 0;
 		if (dress != null)
 		{
-			// The objects go on the playlist's prefab before startGame, so the built room holds
-			// them like any other level object.
-			dress(DLevel.GetLevelPlaylist(list)[roomIndex].GetDeathRoom().transform);
-		}
-		AppMain.instance.setState(MAINSTATE.game);
-		engine.startGame(type, roomIndex, list);
-		// 260 frames is about 4.3 s at 1/60 s. The tests give no input until this start has
-		// passed.
-		GameFixture.Frames(260);
+			prefab = DLevel.GetLevelPlaylist(list)[roomIndex].GetDeathRoom().transform;
+			// Dressed objects are parented last, so every child from this index on is one that
+			// dress added.
+			ownChildren = prefab.childCount;
+		}
+		try
+		{
+			if (dress != null)
+			{
+				// The objects go on the playlist's prefab before startGame, so the built room holds
+				// them like any other level object.
+				dress(prefab);
+			}
+			AppMain.instance.setState(MAINSTATE.game);
+			engine.startGame(type, roomIndex, list);
+			// 260 frames is about 4.3 s at 1/60 s. The tests give no input until this start has
+			// passed.
+			GameFixture.Frames(260);
+		}
+		finally
+		{
+			// The playlist's prefab is shared by every later test, as its cutscene ids are, so the
+			// dressed objects come off it again even if the start fails. The built room keeps its
+			// own copies.
+			if (prefab != null)
+			{
+				for (int i = prefab.childCount - 1; i >= ownChildren; i--)
+				{
+					UnityEngine.Object.DestroyImmediate(prefab.GetChild(i).gameObject);
+				}
+			}
+		}
 	}
 
 	static void Walk(int player, string axis, float value, int frames)
@@ -570,4 +596,24 @@
 		Assert.Same(Live<GE_FloorSquare>("groupFloor"), room.getWorldBlockAt(0f, 0f, 3f));
 		Assert.Equal(0, StandIn.exceptionCount);
 	}
+
+	[Fact]
+	public void DressedObjectsAreLeftOutOfLaterRooms()
+	{
+		Transform prefab = DLevel.GetLevelPlaylist("twoP")[1].GetDeathRoom().transform;
+		int ownChildren = prefab.childCount;
+		Play(1, dress: p => {
+			// The cube sits under a group, so a nested dressed object is covered too.
+			Transform group = Child<Transform>(p, "leftoverGroup", new Vector3(-4f, 0f, 3f));
+			Child<GE_HoloCube>(group, "leftoverHolo", Vector3.zero);
+		});
+		// The built room holds the dressed objects, while the prefab is back to its own children.
+		Assert.NotNull(Live<GE_HoloCube>("leftoverHolo"));
+		Assert.Equal(ownChildren, prefab.childCount);
+		// An undressed start of the same room builds none of them.
+		Play(1);
+		Assert.DoesNotContain(room.GetComponentsInChildren<Transform>(), t => t.name == "leftoverGroup");
+		Assert.DoesNotContain(room.GetComponentsInChildren<GE_HoloCube>(), c => c.name == "leftoverHolo");
+		Assert.Equal(0, StandIn.exceptionCount);
+	}
 }
